The offset tests only cover a square wave that gets clipped. Nothing checks that a sine whose offset keeps it inside the output range comes out as intended. That case should show the offset as a DC line and leave the tone at its frequency and level, with no distortion.

Today the only test that sets `OutputOffset` is the square-wave one. It picks the ±1 V range, sets offset 0.5 and amplitude 1, and relies on clipping at +1 V. It checks the DC line at 0.25 V, a fundamental of 0.75·4/π/√2 ≈ 0.675 V RMS and a third harmonic of a third of that. That pins down clipping, but it says nothing about the ordinary case, where the offset is simply added and nothing is cut. A fault there would go unnoticed as long as the clipped case still averages out right. Examples of such a fault are an offset that also scales the wave, or an offset that is clipped against the wrong bound.

I want a sine case that stays strictly inside the range, so any harmonic content points to a real fault rather than intended clipping. I keep the ±1 V range and the 1000 Hz tone, and use offset 0.25 with amplitude 0.5. The wave then runs from -0.25 to +0.75 V, well inside ±1. With the current square setup (offset 0.5, amplitude 1) the DC line reads 0.25 V because of clipping. With the new setup it must read 0.25 V only because of the offset itself. The fundamental must read 0.5/√2 ≈ 0.354 V RMS, and the line at three times the peak index must stay below 0.01 V.

I write this as a separate fact, not a theory over signal types, because the expected fundamental and harmonics differ by waveform. I leave `OutputSignal` unset, as the first sine test does, so it uses the default sine. I also check that the peak lands at 1000 Hz through `StartFrequency + Peak(s) * BinWidth`, as that test does. This ensures the offset moves nothing but line 0. `Peak` skips line 0, so the DC line cannot be taken for the tone.

The tolerances match the square test (0.01 V) so both offset cases are judged alike. The harmonic check prints the value it found when it fails. The manager is released at the end, as in the other hardware tests.

@@ -146,6 +146,26 @@
     }
 
     [Fact]
+    public async Task OutputSine_WithOffsetInsideItsRange_AddsOnlyTheDcLine()
+    {
+        var manager = new ManagerAdcDac();
+        AdcDacBase adc = StartNi4461(manager);
+        adc.OutputLimitRange = adc.OutputLimitRangeList.Single(r => r.Maximum == 1);
+        adc.OutputFrequency = 1000;
+        adc.OutputOffset = 0.25;
+        adc.OutputAmplitude = 0.5;   // the wave runs from -0.25 to +0.75 V, inside the range
+        adc.EnableWrite = true;
+        SpectrumEventArgs s = await NextSpectrumAsync(adc);
+        Assert.Equal(0.25, s.Rms[0], 0.01);
+        // Unclipped, the offset leaves the tone as it is: 0.5 V peak is ≈ 0.354 V RMS at 1000 Hz,
+        // with no third harmonic.
+        Assert.Equal(1000, s.StartFrequency + Peak(s) * s.BinWidth, 1e-6);
+        Assert.Equal(0.5 / Math.Sqrt(2), s.Rms[Peak(s)], 0.01);
+        Assert.True(s.Rms[3 * Peak(s)] < 0.01, $"third harmonic {s.Rms[3 * Peak(s)]} V");
+        manager.Release();
+    }
+
+    [Fact]
     public async Task CalibrationMicrophone_SetsSensitivityToToneLevel_KeptInConfig()
     {
         MainConfig.ConfigsDirectory = Directory.CreateTempSubdirectory().FullName;
